Several ordinary .NET values come out of ValueToDBValue as broken or lossy SQL. A TimeSpan falls through to the generic formatting and is written unquoted, for example 1.02:03:04. DateTimeOffset and Guid are also written unquoted. Double and float are not guaranteed to keep all their digits, and NaN or infinity turns into a bare word the server cannot parse. An empty list given to Tuple2String yields ")" instead of a tuple. Every such value should become a valid, faithful literal. Values that have no SQL literal should fail early with a clear error rather than as a server syntax error.

ValueToDBValue is a chain of type tests, and the IFormattable test is the last safety net before the generic quoted ToString. Any type that implements IFormattable and is not caught earlier goes through ToString(null, CultureInfo.InvariantCulture) and is emitted without quotes. That is right for the integer types and decimal. It is wrong for several other framework types that also implement IFormattable: TimeSpan, DateTimeOffset and Guid. None of them is a number, so all three need quotes in SQL. The chain has no earlier test for any of them.

Take a concrete value. new TimeSpan(1, 2, 3, 4) currently becomes 1.02:03:04 with no quotes. That is a syntax error at the colon. Even quoted, the "d.hh" form is not what a TIME column expects. The same goes for a Guid, where the bare hyphenated digits read as an arithmetic expression or an identifier. A DateTimeOffset is formatted with the invariant general pattern, giving month/day/year plus an offset, unquoted. That format matches nothing the DateTime branch produces.

Floating point has a quieter problem. On runtimes where the default format for double is limited to 15 significant digits, 0.1 + 0.2 is written as 0.3. The value read back then differs from the value stored. Formatting with "R" round-trips on every runtime, so the literal becomes 0.30000000000000004. Exponent forms such as 1E-05 or 1E+20 are valid SQL numeric literals, so "R" is safe to emit. The same specifier works for float. NaN and the infinities have no SQL literal at all; today they leave as NaN or Infinity and fail at the server with a confusing message. The only faithful choice I see is to refuse them with an ArgumentException naming the value parameter. Silently writing NULL would store something the caller never asked for.

For TimeSpan I want the MySQL TIME notation: an optional minus sign, then hours of at least two digits, minutes, seconds and up to six fractional digits. Days fold into hours, so the example above becomes '26:03:04'. Negative spans take the sign first and are formatted from their negation. The one span that cannot be negated is TimeSpan.MinValue; it throws OverflowException there, and that is acceptable for a value far beyond any column range. A TimeSpan holds ticks of 100 ns, so I divide the sub-second ticks by ten to get microseconds and append them only when they are non-zero. Whole seconds then stay short, and 00:00:01.5 becomes '00:00:01.500000'. I put this in a public helper next to StripVersion, named in the same spirit as DB_Connection.DateTimeToDBString, so other code can format a time without building a literal.

The OdbcType overload already special-cases DateTime with OdbcType.Date to write only the date part. Its natural counterpart is DateTime with OdbcType.Time, which currently falls through and writes the full date and time. I make that case write the time of day through the new helper. The date case and every other type keep their present path. The MySQL connection passes each parameter's OdbcType into this overload, so a Time parameter bound to a DateTime now produces a clean time literal. The functions layer passes OdbcType.DateTime, which is unaffected.

For DateTimeOffset there is a choice between the local clock time, UTC, and the offset-free DateTime part. Plain DateTime values reach the database as they are, and those are most likely local times in this program. Converting through LocalDateTime and then reusing the DateTime branch is probably the most consistent choice. It also means DateTimeOffset follows whatever DateTimeToDBString does rather than getting a second format of its own. Guid gets the "D" format in quotes, which matches how CHAR(36) and native UUID columns accept it.

Tuple2String has a separate but related flaw. It starts the builder with "(" and overwrites the last character with ")". With an empty list the last character is the opening bracket itself, so the result is ")". The expression layer prepends "IN", which yields "IN)". For an empty list I return "(NULL)". Then x IN (NULL) is valid and matches no row, which is the meaning an empty IN list should have. One caveat remains: NOT IN (NULL) also matches no row, whereas logically it should match everything. The only construction I know of builds IN, though, and today both forms are syntax errors anyway. I note the behaviour in the method's comment.

I considered widening the IFormattable branch itself, for example by quoting everything that is not a primitive number. That would change the output for types I cannot enumerate, including the program's own types that might implement IFormattable and rely on being unquoted. Explicit tests for exactly the broken framework types, placed just before the IFormattable line, leave every other type on its present path. They also sit after DBValue, Expression and IDatabaseRow, so those keep precedence.

Order inside the new block matters only for double and float, which I test together and convert with Convert.ToDouble for the NaN and infinity check. I still format through the original boxed type, so a float is not widened to double digits: 0.1f stays 0.1 and does not become 0.100000001490116. The existing comment on ValueToDBValue lists the formats it produces, so I extend it with time spans, Guids, the lossless numbers and the exception.

Tests should pin several cases. TimeSpan(1,2,3,4) must give '26:03:04'. A negative span of ninety seconds must give '-00:01:30'. TimeSpan.FromMilliseconds(1500) must give '00:00:01.500000'. A Guid must come back quoted in "D" form, and 0.1 + 0.2 must give its round-trip text. double.NaN and double.PositiveInfinity must throw ArgumentException. ValueToDBValue(DateTime, OdbcType.Time) must give only the quoted time. Tuple2String of an empty list must give "(NULL)". Existing expectations for integers, decimals, strings and dates must stay as they are. The culture-switching test setup the suite already uses for de-DE is a good place to confirm the number and time output does not pick up a decimal comma.

@@ -45,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Der Wert als SQL-Literal: NULL, Texte in Hochkommas, Zahlen invariant, Datum als 'yyyy-MM-dd HH:mm:ss'.
+		/// Der Wert als SQL-Literal: NULL, Texte in Hochkommas, Zahlen invariant und verlustfrei, Datum als 'yyyy-MM-dd HH:mm:ss',
+		/// Zeitspannen als 'HH:mm:ss[.ffffff]', Guids in Hochkommas. NaN und Unendlich haben kein Literal und werfen eine ArgumentException.
 		/// </summary>
 		public static string ValueToDBValue(object value)
 		{
@@ -59,6 +60,16 @@
 			if (value is Dal.Expression) return ((Dal.Expression)value).ExpressionString;
 			if (value is IDatabaseRow) return ((IDatabaseRow)value).ID.ToString();
 			if (value is DBValue || value is DBDefaultValue) return value.ToString();
+			if (value is TimeSpan) return "'" + TimeSpanToDBString((TimeSpan)value) + "'";
+			if (value is DateTimeOffset) return ValueToDBValue(((DateTimeOffset)value).LocalDateTime);
+			if (value is Guid) return "'" + ((Guid)value).ToString("D") + "'";
+			if (value is double || value is float)
+			{
+				double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				if (double.IsNaN(d) || double.IsInfinity(d))
+					throw new ArgumentException("NaN and infinity cannot be written as SQL literal.", "value");
+				return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+			}
 			if (value is IFormattable) return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
 			return "'" + Escape(value.ToString()) + "'";
 		}
@@ -67,14 +78,18 @@
 		{
 			if (value is DateTime && (type == OdbcType.Date))
 				return "'" + ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+			if (value is DateTime && (type == OdbcType.Time))
+				return "'" + TimeSpanToDBString(((DateTime)value).TimeOfDay) + "'";
 			return ValueToDBValue(value);
 		}
 
 		/// <summary>
-		/// Die Werte als Tupel, z.B. (1,'a',NULL).
+		/// Die Werte als Tupel, z.B. (1,'a',NULL). Eine leere Liste wird (NULL), damit kein "IN )" entsteht;
+		/// "IN (NULL)" trifft keine Zeile, "NOT IN (NULL)" allerdings auch keine.
 		/// </summary>
 		public static string Tuple2String<T>(IList<T> values)
 		{
+			if (values.Count == 0) return "(NULL)";
 			StringBuilder sb = new StringBuilder("(");
 			foreach (T value in values)
 				sb.Append(ValueToDBValue(value)).Append(',');
@@ -98,5 +113,26 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Eine Zeitspanne als TIME-Text '[-]HH:mm:ss[.ffffff]'; Tage werden zu Stunden, z.B. 1.02:03:04 wird 26:03:04.
+		/// </summary>
+		public static string TimeSpanToDBString(TimeSpan ts)
+		{
+			StringBuilder sb = new StringBuilder(20);
+			if (ts < TimeSpan.Zero)
+			{
+				sb.Append('-');
+				ts = ts.Negate();
+			}
+			long hours = ts.Days * 24L + ts.Hours;
+			sb.Append(hours.ToString("00", CultureInfo.InvariantCulture));
+			sb.Append(':').Append(ts.Minutes.ToString("00", CultureInfo.InvariantCulture));
+			sb.Append(':').Append(ts.Seconds.ToString("00", CultureInfo.InvariantCulture));
+			long micros = (ts.Ticks % TimeSpan.TicksPerSecond) / 10;
+			if (micros != 0)
+				sb.Append('.').Append(micros.ToString("000000", CultureInfo.InvariantCulture));
+			return sb.ToString();
+		}
 	}
 }
